The remaining-time display only stays current during the last hour. With a day or more left, or some hours left, the number is set once and then freezes: a screen left open still says 1 day long after only hours remain, and never reaches the minute countdown by itself.

Players rely on this figure to decide when to play a stage, so it should keep itself up to date in every unit, moving from days to hours to minutes to 0 without outside help. A time that has already passed must stay at 0, even if another countdown was running before.

The cause is plain in setStageEndTime. It works out the time left and chooses between four branches. Only the two branches below one hour start CountDown; the day and hour branches call StopAllCoroutines, write one number and leave it. The comment there even says that day and hour display do not refresh. So the freeze is a design limit rather than a slip, and the fix is to give those two units the refresh that minutes already have.

A concrete case: the end time is 1 day, 0 hours, 0 minutes and 30 seconds away. Today TotalDays is just above 1, so the label reads "1" with the day unit and no coroutine runs. Thirty-one seconds later the truth is 23 hours and some minutes, yet the label still says 1 day. It goes on saying so until setStageEndTime is called again or the app regains focus, which the header comment names as the moment when the display catches up.

CountDown cannot simply be started from the day branch as it stands. It reads ts.Minutes and ts.Seconds and ignores everything larger, which is right only below one hour, as its own comment admits. Given 1 day, 5 hours and 20 minutes it would write "20" while the day unit is lit. It also never calls setLabelActive, so it has no means of moving from one unit to the next. The unit choice has to happen on every pass of the loop, not only at the start.

I therefore want one place that turns a TimeSpan into a unit and a number, used both by the initial display and by each pass of the countdown. The alternative is to copy the day and hour branches into CountDown, but then the same rule for choosing units would live twice and could drift apart. With a single helper, showRemainTime, the two callers agree by construction, and the minute rule that is already written in both methods collapses into one as well.

Inside the helper I test the components Days, Hours and Minutes rather than casting TotalDays and its relatives. For a positive span the outcome is the same: Days is the whole number of days, and once it is zero, Hours is the whole number of hours left, and so on down. The components are integers, so no floating-point value has to be cut down right on a boundary, which matters more now that the loop is expected to cross those boundaries.

The minute unit has a special rule that I keep. When less than a minute but at least one second remains, the label shows "1", so that it does not claim 0 while time is left. When whole seconds are gone too, it shows "0". Today the first value comes from setStageEndTime and is immediately checked again by CountDown, whose first pass runs as soon as it is started, so the final "0" in the last fraction of a second is existing behaviour and stays.

For the wait I considered sleeping until the next change of the shown number, which for 1 day and 5 hours would be a single wait of over five hours. WaitForSeconds follows scaled game time, so a pause or a changed time scale would throw such a wait off by a large amount. Keeping the present rule, the seconds component plus one, means that the clock is read again at least about once a minute while game time runs normally. The extra cost is small: one subtraction and a few label calls per minute for each timer.

With that wait the first example comes out right. At 1 day and 30 seconds the loop shows "1" with the day unit and waits 31 seconds. The next pass finds about 23 hours, 59 minutes and 59 seconds, switches to the hour unit and shows "23". The next unit change works likewise: 1 hour and 10 seconds shows "1" hour, waits 11 seconds, then shows "59" with the minute unit. Below an hour nothing moves: 4 minutes 30 seconds still shows "4", waits 31 seconds and shows "3".

There is a second weakness that this work would make worse if I ignored it. All the StopAllCoroutines calls sit in the branches where time remains. The branch for a time already passed writes "0" but stops nothing. Suppose a countdown with 10 minutes 20 seconds left is waiting its 21 seconds and the same component then receives an expired time. The label says "0" at first, and then the old coroutine wakes up and writes "9".

Once every unit has a running countdown, that overlap can happen from any earlier state, and an old coroutine could even light the day unit again. So I stop all coroutines once, ahead of the comparison, which covers every outcome for a non-empty end time. The expired branch then goes through the same helper with TimeSpan.Zero, giving the minute unit and "0" as it does now, only this time the value stays put.

Starting a coroutine for days and hours brings one new risk. Unity refuses to start a coroutine on an object that is inactive in the hierarchy and logs an error. SelectStageButton sets up its timer through setStageEndTime, and that probably can happen while a parent is still hidden. Today a day label is filled in quietly in that state. I keep it that way by writing the value first and starting CountDown only when activeInHierarchy is true.

That leaves a limit that I accept. If the object is hidden, Unity stops its coroutines, and showing it again does not restart them, so the figure waits for the next setStageEndTime call or focus change. The minute countdown already behaves like this. Restarting on activation would mean running the setup from inside the activation that the setup itself triggers, and that deserves separate thought. The public method keeps its signature, so the call from SelectStageButton works as before.

CountDown no longer needs the label as a parameter, since the helper writes to labelXX, the only label ever passed to it. Its end condition becomes TotalSeconds below 1, which for a span under an hour is the same moment as minute and second both being zero today. For a longer span with zero seconds, such as exactly 2 hours, it must not end, and testing the total rather than the seconds component ensures that. The header and method comments need to describe the wider countdown.

A test should pin down the boundaries with spans handed to the display: exactly 24 hours gives "1" day, one second less gives "23" hours, exactly one hour gives "1" hour, one second less gives "59" minutes, 59 seconds and 1 second both give "1" minute, and zero gives "0". A play-mode check should start just above a day and just above an hour and watch the unit change by itself. Another should replace a running countdown with a past time and confirm that "0" is still there after the old wait would have ended.

@@ -1,8 +1,9 @@
 /*
  * Shows how long remains until a stage end time, in days, hours or minutes, measured against the
- * current UTC time plus nine hours. setStageEndTime stores the string, picks the unit and, below
- * one hour, starts CountDown, which keeps the minute label current until it reaches zero. When the
- * app gets focus back, the stored string is applied again so the display catches up.
+ * current UTC time plus nine hours. setStageEndTime stores the string, shows the remaining time
+ * and starts CountDown, which keeps the number current and moves from days to hours to minutes
+ * until it reaches zero. When the app gets focus back, the stored string is applied again so the
+ * display catches up.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 
 	/**
 	 * ステージの終了時間からステージの残り時間表示を設定
+	 * 表示後は残り時間に合わせて、日→時間→分と自動で切り替わる
 	 * @method setStageEndTime
 	 * @param  {string} stageEndTime
 	 */
@@ -49,48 +51,24 @@
 				Convert.ToInt32(time.Substring(14, 2)),
 				Convert.ToInt32(time.Substring(17, 2))
 			);
+			// Stops any countdown started by an earlier call, so that it cannot write over the new
+			// time.
+			StopAllCoroutines();
 			///現在の時間が終了時間よりも前なら
 			if(jpNowTime.CompareTo(jpEndTime) < 0)///日本時間にて比較
 			{
-				TimeSpan ts = jpEndTime.Subtract(jpNowTime);
-				// For example, 1 day and 5 hours left gives TotalDays 1.2, so the label shows "1"
-				// with the day unit.
-				if(ts.TotalDays >= 1)///まだ残り時間に余裕がある場合は日表示
+				showRemainTime(jpEndTime.Subtract(jpNowTime));
+				// A coroutine cannot start while a parent is inactive; the value above still shows.
+				if(gameObject.activeInHierarchy)
 				{
-					setLabelActive(true, false, false);///日表示をする
-					// Stops any countdown started by an earlier call, because day and hour display
-					// do not refresh.
-					StopAllCoroutines();
-					labelXX.text = ((int)ts.TotalDays).ToString();
-				}
-				else if(ts.TotalHours >= 1)///残り時間が1日未満になったら
-				{
-					setLabelActive(false, true, false);///時間表示に切り替える
-					StopAllCoroutines();
-					labelXX.text = ((int)ts.TotalHours).ToString();///時間表示
-				}
-				else if(ts.TotalMinutes >= 1)///残り1時間未満かつ、残り時間が1分以上なら
-				{
-					setLabelActive(false, false, true);///分表示に切り替える
-					labelXX.text = ((int)ts.TotalMinutes).ToString();///分表示
-					StopAllCoroutines();
-					StartCoroutine(CountDown(labelXX, jpEndTime));
-				}
-				else///残り1分未満になったら
-				{
-					setLabelActive(false, false, true);///分表示に切り替える
-					///少数切り捨てで、0となって微妙に時間が残っているのにミニットを0表示にしないように
-					labelXX.text = "1";
-					StopAllCoroutines();
-					StartCoroutine(CountDown(labelXX, jpEndTime));
+					StartCoroutine(CountDown(jpEndTime));
 				}
 			}
 			else
 			{
 				// The end time has already passed, so the minute label shows 0 and no countdown
 				// starts.
-				setLabelActive(false, false, true);
-				labelXX.text = "0";
+				showRemainTime(TimeSpan.Zero);
 			}
 		}
 		else
@@ -115,56 +93,63 @@
 	}
 
 	/**
-	 * 残り時間カウントダウン
+	 * 残り時間に合わせて単位と数字を表示
+	 * @method showRemainTime
+	 * @param  {TimeSpan} ts
+	 */
+	private void showRemainTime(TimeSpan ts)
+	{
+		// Only the largest unit is shown, rounded down: with 1 day and 5 hours left the label
+		// shows "1" with the day unit.
+		if(ts.Days >= 1)///まだ残り時間に余裕がある場合は日表示
+		{
+			setLabelActive(true, false, false);///日表示をする
+			labelXX.text = ts.Days.ToString();
+		}
+		else if(ts.Hours >= 1)///残り時間が1日未満になったら
+		{
+			setLabelActive(false, true, false);///時間表示に切り替える
+			labelXX.text = ts.Hours.ToString();
+		}
+		else///残り1時間未満になったら
+		{
+			setLabelActive(false, false, true);///分表示に切り替える
+			///少数切り捨てで分が0でも、秒が残っている間は「1分」と表示する
+			bool isLastMinute = ts.Minutes == 0 && ts.Seconds > 0;
+			labelXX.text = isLastMinute ? "1" : ts.Minutes.ToString();
+		}
+	}
+
+	/**
+	 * 残り時間カウントダウン(日・時間・分のすべての表示を更新)
 	 * @method CountDown
-	 * @param  {UILabel} xxMinute
 	 * @param  {DateTime} jpEndTime
 	 * @return {[type]}
 	 */
-	IEnumerator CountDown(UILabel xxMinute, DateTime jpEndTime)
+	IEnumerator CountDown(DateTime jpEndTime)
 	{
 		while(true)
 		{
 			DateTime jpNowTime = DateTime.UtcNow.AddHours(9);///日本時間取得
-			int minute;
-			int sec;
+			TimeSpan ts = TimeSpan.Zero;
 			if(jpNowTime.CompareTo(jpEndTime) < 0)
 			{
 				///差分を保存
-				TimeSpan ts = jpEndTime.Subtract(jpNowTime);
-				// The countdown only starts below one hour, so the Minutes component equals the
-				// whole minutes left.
-				minute = ts.Minutes;
-				sec = ts.Seconds;
-			}
-			else
-			{
-				minute = 0;
-				sec = 0;
+				ts = jpEndTime.Subtract(jpNowTime);
 			}
 
-			///分が0を超える場合はそのまま表示
-			if(minute >= 1)
+			showRemainTime(ts);
+			///残り時間が1秒未満なら表示0で終了
+			if(ts.TotalSeconds < 1)
 			{
-				xxMinute.text = minute.ToString();
-			}
-			///分がまだ0の場合はあと「1分」残り時間を表示する
-			///(少数切り捨てで分を表示しているため、分が0の時にも秒単位の残り時間を表示している可能性がある)
-			else if(sec > 0)
-			{
-				xxMinute.text = "1";
-			}
-			else
-			{
-				///残り時間が0秒以下なら表示0で終了
-				xxMinute.text = "0";
-				// Ends the coroutine when no time remains.
+				// Ends the coroutine when no whole second remains.
 				break;
 			}
 			Debug.Log("WaitForSeconds");
 			// Waits past the current second fraction: with 4m30s left it waits 31 seconds, leaves
-			// 3m59s and then shows 3.
-			yield return new WaitForSeconds(sec + 1);///秒の端数が経過するまで待機
+			// 3m59s and then shows 3. Days and hours are checked at the same pace, so 1h00m10s turns
+			// into 59 minutes after 11 seconds.
+			yield return new WaitForSeconds(ts.Seconds + 1);///秒の端数が経過するまで待機
 		}
 	}
 
